Swapping the character a wrapper shows does not fully work. When a wrapper that already shows a character is given another one, the jump animations keep driving the old, discarded clip. A wrapper that showed a map character does not reload when it is switched to normal mode for the same character, or back the other way. Changing only the evolution leaves the jump figure in its old look. A cut-in restart that is still pending can also land on a newly loaded clip. Reloading should give a fully working character every time.

The wrapper holds `_jumpMc`, a reference to the "JumpMC" child of the loaded clip, and every jump action, the label check in `OnUpdate` and the cut-in code all go through that reference. `_InitJumpMc` looks the child up only while `_jumpMc == null`. The only place that clears it is `Init`, and `Create` is the only caller of `Init`. `SetData` and `SetDataMap` reload the clip through `InitWithAssetBundle` or `InitWithResources` without clearing the reference, so the lookup is skipped on every reload after the first.

The reload code saves the parent, position and scale and then re-adds the clip with `AddChildTo`. That only makes sense if the reload produces a new display object, so the old `_jumpMc` probably belongs to a clip that is no longer on stage. Take `SetData(5, 1)` followed by `SetData(7, 1)`. The second call loads character 7, but `_SetOsomatsuMc` and the park at "S1" act on character 5's detached jump clip. Later `BreakPiece` and `SkillBefore` play F1 and F2 on that detached clip, and `OnUpdate` waits for end labels on it. The visible character's jump clip never moves. The caller uses both `SetData(id, evolution)` and `SetData(id, evolution, true)` on a wrapper it keeps, so this path is in normal use.

The second weakness is the reload condition. `SetData` reloads when `characterId != _characterId || mustResetId`, and `SetDataMap` only when `characterId != _characterId`. Neither checks which kind of clip is loaded. After `SetDataMap(5, 1)`, a call to `SetData(5, 1)` sets `_characterKind` to -1 and keeps the shared map swf. `_SetOsomatsuMc` would then look for "OshimatsuMC" on a map clip, and `SetStop` sends the main clip to "Stop1" labels the map symbol probably does not have. The reverse order has the same problem: a normal-mode wrapper with the same id keeps its bundle clip when switched to map mode, and the kind is never applied because `_InitJumpMc` does not run. I add a field that records whether the loaded clip is the map swf. `SetData` reloads when it is set, and `SetDataMap` reloads when it is not. I do not derive this from `_characterKind`, because both setters overwrite that field before the check runs. A separate flag describes what is actually loaded rather than what was asked for. It starts false and `Init` resets it, so a fresh wrapper is treated as having no map clip. Since a fresh wrapper has no clip at all, that is harmless: `SetDataMap` reloads anyway and `SetData` behaves as before.

The third weakness shows when the id stays the same but the evolution changes. `SetData` then skips the reload and only calls `SetStop(_evolution)`. The main clip moves to "Stop2", but the "OshimatsuMC" child of the jump clip stays on whatever `_SetOsomatsuMc` last chose. For `SetData(5, 1)` then `SetData(5, 2)`, the main clip shows "Stop2" while the jump figure still shows "Before". With the fix, the no-reload branch applies the evolution label again, so the figure moves to "After". For any value other than 1 or 2 it moves to "After2", as the existing mapping says. I only re-apply the label there. I do not park the jump clip at S1, because that would cut off a jump in progress, and nothing in that branch did so before. I guard that call with a null check on `_jumpMc`. A wrapper that never loaded anything, for example `SetData(0, ...)` on a new wrapper whose stored id is 0, has no jump clip. Calling `_SetOsomatsuMc` there would throw where today nothing on the jump side happens.

Rather than fix the reference twice, I move the shared reload sequence into one private helper. It saves the placement, clears `_jumpMc`, runs the load it is given, records the mode, lets `_InitJumpMc` find the new "JumpMC", and restores the placement. The two setters differed only in the load call, so passing that call as an `Action` removes the duplicated save and restore code instead of adding a third copy. `System` is already imported. Another option was to make `_InitJumpMc` always look the child up again. But `Idling` and `NormalAction` also call `_InitJumpMc` on a clip that has not changed. Tying the lookup to the reload keeps those calls as they are and makes it plain that the reference belongs to one loaded clip.

The helper also clears `_jumpMcTargetLabel`. In normal mode `_PlayJumpS1` already does that right after loading. In map mode `_PlayJumpS1` leaves the target alone, so today an end label awaited on the old clip, such as "N2_end", stays armed against the new one. After a reload nothing is in progress on the new clip, so waiting for nothing is correct. Map mode therefore behaves differently after a reload: the jump loop no longer resumes from a stale label. It waits for the next action call.

The pending cut-in restart is the last gap. `_PlaySkillCutin` hides the jump clip and schedules a 0.25 second callback. That callback restores the alpha, sends the main clip to "Skill_Left_in" or "Skill_Right_in" and parks the jump clip. The lambda reads the fields when it runs, not when it is scheduled. If `SetData` loads another character within that quarter second, the callback starts a cut-in on the new character and resets its jump state. I capture the jump clip in a local before scheduling. When the callback runs it always restores that clip's alpha, which is harmless on a discarded clip. It then returns early if `_jumpMc` no longer refers to the captured clip. Clearing by `Init` counts as a change too, so the guard covers that case as well. The callback that `SkillBefore` stored still fires immediately, as its comment says.

One edge case remains open on purpose. If a reload happens while the wrapper waits for "F2_end", the callback from `SkillBefore` does not fire, because the wait is dropped. That is already true today in normal mode, where `_PlayJumpS1` clears the target on reload. Firing it during a reload would invent a cut-in that never happened, so I leave that as it is.

The comments need care. The comment in `SetData` that explains when a reload happens has to list the map-clip case and the evolution update. The comment about saving the parent, position and scale moves into the helper with the code it describes. The comment about every map character sharing one swf stays next to the map load. The doc comment on `_InitJumpMc` still holds, because it only looks the child up while none is held. I add a sentence saying that a reload drops the held clip first. The comment above the delayed restart gains the note about a reload during the delay.

Nothing in the caller's interface changes. `Create`, `SetData` with and without the reset flag, `SetDataMap`, `SetStop` and the action methods keep their signatures and their ordinary results. First loads, same-id `SetStop` calls and forced reloads behave as before, apart from now reaching the right jump clip. The new field and the helper are private.

A test should load one character, then another with `SetData`, and check that `BreakPiece` moves the jump clip found under the new clip, not the old one. A second test calls `SetDataMap` and then `SetData` with the same id and checks that the asset bundle clip replaces the map symbol. A third changes only the evolution from 1 to 2 and expects "After" on the "OshimatsuMC" child alongside "Stop2". A fourth reloads within 0.25 seconds of a cut-in start and expects the new clip's frame to stay unchanged when the delay ends.

@@ -29,6 +29,11 @@
         /// frame. Any other value is the map character kind.
         /// </summary>
         private int _characterKind = -1;
+        /// <summary>
+        /// True while the loaded clip is the shared map swf; decides whether a change of mode
+        /// needs a reload even when the id stays the same.
+        /// </summary>
+        private bool _isMapLoaded = false;
 		private MovieClip _jumpMc = null;
 
         /// <summary>
@@ -99,6 +104,7 @@
             
             _jumpMc = null;
             _jumpMcTargetLabel = string.Empty;
+            _isMapLoaded = false;
         }
 
         /// <summary>
@@ -111,31 +117,26 @@
         {
             _evolution = evolution;
             _characterKind = -1;
-            // Reloads only when the id differs from the stored one, which is 0 on a new wrapper,
-            // or when mustResetId is set. Otherwise only the evolution's stop frame changes.
-            if (characterId != _characterId || mustResetId)
+            // Reloads when the id differs from the stored one, which is 0 on a new wrapper, when
+            // the loaded clip is the shared map swf, or when mustResetId is set. Otherwise only the
+            // evolution's frames change.
+            if (characterId != _characterId || _isMapLoaded || mustResetId)
             {
                 _characterId = characterId;
-                // Parent, position and scale are saved before the reload and restored afterwards,
-                // so the reloaded clip is put back where the old one was.
-                DisplayObjectContainer tmpParent = _selfObject == null ? null : _selfObject.parent;
-                float tmpX = x;
-                float tmpY = y;
-                float tmpScaleX = scaleX;
-                float tmpScaleY = scaleY;
-    
-                InitWithAssetBundle(
-                    AppAsset.GetCharacterAnimationBundlePath(_characterId),
-                    AppAsset.GetCharacterAnimationSwfPath(_characterId),
-                    AppAsset.GetCharacterAnimationSymbolName(_characterId)
-                );
-                _InitJumpMc();
-                if (tmpParent != null)
+                _ReloadClip(false, () =>
                 {
-                    AddChildTo(tmpParent, tmpX, tmpY);
-                    scaleX = tmpScaleX;
-                    scaleY = tmpScaleY;
-                }
+                    InitWithAssetBundle(
+                        AppAsset.GetCharacterAnimationBundlePath(_characterId),
+                        AppAsset.GetCharacterAnimationSwfPath(_characterId),
+                        AppAsset.GetCharacterAnimationSymbolName(_characterId)
+                    );
+                });
+            }
+            else if (_jumpMc != null)
+            {
+                // Without a reload the jump clip still shows the previous evolution's label, so
+                // it is applied again here.
+                _SetOsomatsuMc();
             }
             // Runs whether or not a reload happened, e.g. evolution 2 stops the main clip at
             // "Stop2".
@@ -149,32 +150,52 @@
             // without a check; the kind is refreshed on every call even when the id is unchanged.
             CharacterInfo characterInfo = AppData.characterData.GetInfoById(characterId);
             _characterKind = characterInfo.master.kind;
-            if (characterId != _characterId)
+            // Also reloads when the loaded clip is a normal-mode bundle clip for the same id.
+            if (characterId != _characterId || !_isMapLoaded)
             {
                 _characterId = characterId;
-                DisplayObjectContainer tmpParent = _selfObject == null ? null : _selfObject.parent;
-                float tmpX = x;
-                float tmpY = y;
-                float tmpScaleX = scaleX;
-                float tmpScaleY = scaleY;
-
                 // Every map character uses the same swf and symbol; the kind, applied through the
                 // jump clip's frame in _SetOsomatsuMc, tells them apart.
-                InitWithResources("Swfs/ChapterCharacter/uniMapCharacter.swf", "MapCharacter");
-                _InitJumpMc();
-                
-                if (tmpParent != null)
+                _ReloadClip(true, () =>
                 {
-                    AddChildTo(tmpParent, tmpX, tmpY);
-                    scaleX = tmpScaleX;
-                    scaleY = tmpScaleY;
-                }
+                    InitWithResources("Swfs/ChapterCharacter/uniMapCharacter.swf", "MapCharacter");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded clip through load and records whether it is the map swf. The jump
+        /// clip reference and the awaited label belong to the old clip, so both are dropped before
+        /// the new clip's "JumpMC" is looked up.
+        /// </summary>
+        private void _ReloadClip(bool isMap, Action load)
+        {
+            // Parent, position and scale are saved before the reload and restored afterwards,
+            // so the reloaded clip is put back where the old one was.
+            DisplayObjectContainer tmpParent = _selfObject == null ? null : _selfObject.parent;
+            float tmpX = x;
+            float tmpY = y;
+            float tmpScaleX = scaleX;
+            float tmpScaleY = scaleY;
+
+            _jumpMc = null;
+            _jumpMcTargetLabel = null;
+            load();
+            _isMapLoaded = isMap;
+            _InitJumpMc();
+
+            if (tmpParent != null)
+            {
+                AddChildTo(tmpParent, tmpX, tmpY);
+                scaleX = tmpScaleX;
+                scaleY = tmpScaleY;
             }
         }
 
         /// <summary>
         /// Looks up "JumpMC" only while no jump clip is held, then applies the mode's frame and, in
-        /// normal mode, parks the jump clip at S1.
+        /// normal mode, parks the jump clip at S1. A reload drops the held clip first, so the
+        /// lookup always finds the child of the clip that is loaded now.
         /// </summary>
         protected void _InitJumpMc()
         {
@@ -338,12 +359,18 @@
             _PlayJumpS1();
 			GotoAndStop(_direction == 0 ? "Skill_Left_in" : "Skill_Right_in");
             // The jump clip is hidden, then after 250 ms the main thread shows it again and
-            // restarts the cut-in.
+            // restarts the cut-in. If the clip was reloaded during the delay, only the old jump
+            // clip is shown again and the new clip is left alone.
             _jumpMc.alpha = 0;
+            MovieClip cutinJumpMc = _jumpMc;
             
             QUALARO_Action.CallWaitForSeconds(0.25f, () =>
             {
-                _jumpMc.alpha = 1;
+                cutinJumpMc.alpha = 1;
+                if (_jumpMc != cutinJumpMc)
+                {
+                    return;
+                }
                 GotoAndPlay(_direction == 0 ? "Skill_Left_in" : "Skill_Right_in");
                 _PlayJumpS1();
             });
